CallFunction passes any name straight to the Lua state. A null or empty name, or a malformed dotted path such as ".OnInit", "Game." or "Game..OnInit", goes to the lookup outside the error handling. Util can build such paths when its module name is empty. These names should be logged and give null, as the method already promises for missing functions, and must never escape to the caller as an exception.

Today CallFunction checks only that the Lua state exists. It then hands funcName to lua.GetFunction. That call sits before the try block, so only a LuaException that func.Call raises is caught and turned into a logged error and a null result. The summary says the method gives null when the function is missing or raises an error. What happens to a name that cannot denote a function at all is left to the lookup. A null funcName most likely fails inside the lookup with a plain exception, and that exception reaches the caller. A path with an empty segment is at best looked up as a missing entry. At worst it confuses the table walk. Either way the caller gets no clear message about the bad name.

These names are easy to produce. Util builds the path as module + "." + func. An empty or null module gives ".OnInit", and an empty func gives "Game.". Bridge code can also pass any string in, so a Lua script can reach this path with whatever it likes.

I want to reject such names before the state is touched, with a message that quotes the name. I do not want to widen the try block around GetFunction instead. That would hide real failures in the state behind the same log line and still give no hint that the name itself was the problem. I also do not want to enforce Lua's identifier rules. Globals and table keys can hold names that are not identifiers, and the right rule for non-ASCII characters depends on the Lua build. So the check stays structural: the name must not be null or empty, and every dot-separated part must contain something other than whitespace. The check lives in a small static helper next to Close. The guard comes after the lua == null check, so calling on a closed manager still returns null silently as before.

Now some examples. "Game.OnInit" splits into "Game" and "OnInit", passes, and behaves exactly as today. ".OnInit" splits into "" and "OnInit". Today it goes to GetFunction with an unclear outcome. Now it logs "Invalid Lua function name: '.OnInit'" and returns null. A null name no longer reaches the lookup. It logs the name as 'null' and returns null. "Game. " is rejected too, because its second part is only a space.

The summary of CallFunction has to say that malformed names are logged and give null, so it stays true. A test should pin down that null, "", ".x", "x.", "a..b" and "Game. " each return null without throwing. It should also check that a valid dotted name defined by a loaded script still returns its results.

@@ -48,9 +48,15 @@
 
         /// <summary>
         /// Calls the function at the dotted name; null when it is missing or raises an error.
+        /// A null, empty or malformed name (a leading, trailing or doubled dot, or a blank part)
+        /// is logged and gives null without asking the Lua state.
         /// </summary>
         public object[] CallFunction(string funcName, params object[] args) {
             if (lua == null) return null;
+            if (!IsDottedName(funcName)) {
+                Debug.LogError("Invalid Lua function name: '" + (funcName ?? "null") + "'");
+                return null;
+            }
             LuaFunction func = lua.GetFunction(funcName);
             if (func == null) return null;
             try {
@@ -63,6 +69,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the name is one or more non-blank parts joined by single dots, e.g. "Game.OnInit".
+        /// </summary>
+        static bool IsDottedName(string name) {
+            if (string.IsNullOrEmpty(name)) return false;
+            foreach (string part in name.Split('.')) {
+                if (part.Trim().Length == 0) return false;
+            }
+            return true;
+        }
+
         public void Close() {
             if (lua == null) return;
             lua.Dispose();
